Yaw is stored as π/2 minus the SDK's YawNorth, with no wrapping. Depending on the input, the same heading can come out as two different numbers. For example, a YawNorth of -2 produces a Yaw of about 3.57, outside the usual (-π, π] range. Reading YawNorth back after such a value can also give something other than what was written.

Yaw is what goes into the JSON, so consumers receive headings in an unexpected range. Yaw should always be reported within (-π, π], however it is set, and YawNorth should read back as the value that was written.

Right now YawNorth has no storage of its own. Its setter writes Yaw as (float)(-value + Math.PI / 2), its getter computes (float)(-Yaw + Math.PI / 2), and Yaw itself is a plain auto-property. YawNorth carries JsonIgnore, so Yaw is the only heading that reaches the JSON. Nothing limits Yaw to any range. The shift by π/2 simply moves whatever range the input has.

If YawNorth arrives in (-π, π], Yaw ends up in [-π/2, 3π/2). That is not the conventional angle range, and it puts the wrap point somewhere other than ±π. With YawNorth = 0, Yaw is about 1.5708, which is fine. With YawNorth = -2, Yaw is about 3.5708, above π. With YawNorth = -π, Yaw is about 4.7124, while YawNorth = π gives about -1.5708. Those two describe the same direction but go out as different numbers. Code outside the class can also assign Yaw directly, and nothing stops that value from being any multiple of 2π away from the canonical one.

The getter has a related problem. Because it only reverses the formula, reading YawNorth gives back the written value only when Yaw has not been changed in between. Once Yaw is wrapped, the plain formula no longer inverts it. For YawNorth = -2 and a wrapped Yaw of about -2.7124, the formula gives π/2 + 2.7124 ≈ 4.2832, not -2. So wrapping must be applied on the read path as well as the write path, or the YawNorth round trip breaks.

I want a single rule: Yaw is always held in (-π, π]. To enforce it, Yaw gets a private backing field, and its setter wraps whatever it receives. The YawNorth setter writes the wrapped value straight into that field, and the YawNorth getter wraps its result too. A small private static helper does the wrapping in double precision and returns a float, and a TwoPi constant sits next to the backing field.

I considered wrapping only in the YawNorth setter, since that is where the SDK value enters. That would leave direct assignments to Yaw unwrapped and the YawNorth getter still out of range. I also considered Math.IEEERemainder. It returns values in [-π, π], and exact ties could land on either end. The explicit `angle % TwoPi` followed by one correction step gives a clear half-open interval. C#'s `%` on doubles keeps the sign of the dividend, so the remainder lies in (-2π, 2π). One subtraction or addition of 2π then brings it into (-π, π]. Under this rule π stays π and -π becomes π.

Edge cases. A NaN input gives a NaN remainder, and both comparisons are false, so NaN passes through unchanged. Infinity % TwoPi is NaN, so an infinite input also becomes NaN rather than a huge number. Float rounding at the boundary is the one soft spot: (float)Math.PI is very slightly above Math.PI, so a stored value can sit a hair above π. That is why the doc comments say "up to float rounding". Values far from the boundary round-trip cleanly.

Worked values under the new lines:
- YawNorth = 0 still stores Yaw ≈ 1.5708 and reads back 0, same as before.
- YawNorth = -2 now stores Yaw ≈ 3.5708 - 6.2832 = -2.7124. Reading YawNorth gives π/2 + 2.7124 ≈ 4.2832, which wraps to -2.0.
- YawNorth = -π now stores Yaw ≈ -1.5708 instead of 4.7124.
- Assigning Yaw = 7.0 directly stores about 0.7168.

Callers will notice that Yaw now holds wrapped values. The telemetry handler assigns PositionXY and CurrentLapTime on frames, and the mapper fills many properties. Neither of those paths changes. The vehicle position calculation probably uses Yaw through sine and cosine, where a shift by 2π makes no difference, but that still has to be checked. The JSON key and type for Yaw stay the same. Only values outside the range change, and they change to the same direction expressed canonically. The private field and constant are not serialized, because Json.NET ignores private members by default.

Some comments become false and need updating. The file header lists Yaw among the unmapped properties, so it gains a sentence stating the range. The YawNorth summary currently says the two properties are inverses without qualification, so it now describes the wrapping and the -2 example. Yaw gets its own summary, since its behaviour is no longer obvious from an auto-property.

A test should pin down:
- the round trip of YawNorth for -2, 0 and values near ±π;
- that Yaw for YawNorth = -π equals Yaw for YawNorth = π within tolerance;
- direct assignment of 7.0 reading back as about 0.7168;
- NaN staying NaN;
- that the serialized Yaw for YawNorth = -2 is about -2.7124.

@@ -2,8 +2,10 @@
  * Holds one sample of iRacing car telemetry, filled from SDK variables named by the
  * MapFromSdkVariable and MapFromSdkVariableArray attributes and serialized with Json.NET.
  * Properties without a mapping attribute (TimeOfDay, CurrentLapTime, PositionXY, Yaw) get their
- * values either through another property or from code outside this class. JsonIgnore keeps several
- * mapped values, such as lap counters, best lap times and weather enums, out of the JSON while
+ * values either through another property or from code outside this class. Yaw is always stored
+ * wrapped into the range (-π, π], up to float rounding, whether it is written directly or through
+ * YawNorth. JsonIgnore keeps several mapped values, such as lap counters, best lap times and
+ * weather enums, out of the JSON while
  * still letting them be mapped. The getter-only properties SteeringWheelPct and TotalBrakeBias are
  * computed on each read, so they always reflect the current stored values.
  */
@@ -16,6 +18,10 @@
 {
     public class IRacingTelemetryFrame
     {
+        private const double TwoPi = 2 * Math.PI;
+
+        private float _yaw;
+
         [MapFromSdkVariable]
         [JsonConverter(typeof(JsonTimeSpanConverter))]
         public TimeSpan SessionTime { get; set; }
@@ -173,15 +179,24 @@
 
         /// <summary>
         /// Stores nothing itself. Setting YawNorth writes Yaw as π/2 minus the value, and reading
-        /// it applies the same formula back, so the two are inverses up to float rounding. For
-        /// example, setting YawNorth to 0 stores Yaw ≈ 1.5708, and reading YawNorth then gives 0.
+        /// it applies the same formula back; both results are wrapped into (-π, π], so the two are
+        /// inverses up to float rounding for any YawNorth in that range. For example, setting
+        /// YawNorth to 0 stores Yaw ≈ 1.5708, and reading YawNorth then gives 0. Setting YawNorth
+        /// to -2 gives π/2 + 2 ≈ 3.5708, which is stored as Yaw ≈ -2.7124, and reading YawNorth
+        /// then gives -2 again.
         /// Because YawNorth carries both the mapping attribute and JsonIgnore, the SDK value
         /// reaches the output only as Yaw.
         /// </summary>
         [JsonIgnore]
         [MapFromSdkVariable("YawNorth")]
-        public float YawNorth { get => (float)(-Yaw + Math.PI / 2); set => Yaw = (float)(-value + Math.PI / 2); }
-        public float Yaw { get; set; }
+        public float YawNorth { get => NormalizeAngle(-Yaw + Math.PI / 2); set => _yaw = NormalizeAngle(-value + Math.PI / 2); }
+
+        /// <summary>
+        /// Heading in radians, kept within (-π, π] up to float rounding. Any value written here,
+        /// directly or through YawNorth, is wrapped into that range, so 7.0 is stored as about
+        /// 0.7168 and the same heading never appears under two different numbers in the output.
+        /// </summary>
+        public float Yaw { get => _yaw; set => _yaw = NormalizeAngle(value); }
 
         [MapFromSdkVariable]
         public float RollRate { get; set; }
@@ -521,5 +536,23 @@
 
         [MapFromSdkVariable("dpWedgeAdj")]
         public float? WedgeAdj { get; set; }
+
+        /// <summary>
+        /// Wraps an angle in radians into (-π, π]. The remainder keeps the sign of the input, so
+        /// one correction by 2π is enough; -π becomes π. NaN stays NaN and infinite inputs give NaN.
+        /// </summary>
+        private static float NormalizeAngle(double angle)
+        {
+            double wrapped = angle % TwoPi;
+            if (wrapped > Math.PI)
+            {
+                wrapped -= TwoPi;
+            }
+            else if (wrapped <= -Math.PI)
+            {
+                wrapped += TwoPi;
+            }
+            return (float)wrapped;
+        }
     }
 }
